Converting plane points and directions from world to local space goes wrong when the transform is tilted, meaning rotated about anything other than the height axis. The result depends on how high the transform sits, and converting a local point to world and back does not return it. Lights on tilted objects therefore get misplaced outlines.

World to local should undo local to world for any tilt, for both points and directions. Directions also need a local to world conversion, which is missing today. Untilted transforms must keep their current results, and a plane seen exactly edge-on should behave as it does now.

The helpers work on two-dimensional points in a plane, with one world axis treated as height. TransformPoint places a point at local height 0, lets Unity transform it, and drops whatever height comes out. InverseTransformPoint is written as the mirror image: it lifts the world point to height 0, calls Unity's inverse and drops the local height. It looks symmetrical, but it only undoes the forward conversion while the transform's plane stays level.

The cause is the dropped height. On a tilted transform, a local plane point lands at some world height that depends on where it is in the plane. TransformPoint throws that height away, which is reasonable because the caller wants a plan position. InverseTransformPoint then pretends the height was 0. That is the wrong world point, and under a tilt a height error turns into an error within the local plane as well.

A concrete case shows the size of it. Take XY mode, a transform at (0, 0, 5) with scale 1, tilted 60 degrees about x. The local point (0, 2) goes to world (0, 1) at a height of about 6.73, so TransformPoint returns (0, 1). Feeding (0, 1) back, the present code inverts (0, 1, 0), gets roughly (0, -3.83, -3.37) and returns (0, -3.83). The answer should be (0, 2).

The transform's own height leaks in too. With the same tilt but the transform at height 0, the present code returns (0, 0.5) for that same world point. Two lights that look identical in plan get different local outlines just because one sits higher. This matters in practice: LightCollider passes both its world points and its ray hits through InverseTransformPoint, and then computes a pseudo angle from a converted hit. Skewed local points probably mean both a misshapen mesh and a wrong angular order.

One tempting fix is to lift the world point to the transform's own height instead of 0. That removes the leak, but not the tilt error: in the example it still gives (0, 0.5), because the point two units along the slope isn't at the transform's height either. Another is to have callers pass a height in, but they work with plan positions and don't know the height of the slope at each point. The information is already in the transform, so the fix belongs here, with signatures unchanged.

What the caller really asks is which point of the local plane lies directly above or below this plan position. World points sharing a plan position form a line along the height axis, and Unity's inverse maps that line to a straight line in local space. I need one point on it, its local direction, and the place where it crosses local height 0. The existing inverse call already supplies the point. The direction is the world height unit vector taken through InverseTransformVector, which applies scale and rotation but not position.

The new private helper SlideToLocalPlane does the crossing. It divides the point's local height by the height component of the local direction, then moves back along the direction by that amount. In the example the local direction is about (0, 0.866, 0.5), the point needs about -6.73 steps, and -3.83 plus 5.83 gives 2. With the transform at height 0 it takes about -1.73 steps from 0.5 and also reaches 2, so the leak is gone as well.

Level transforms have to keep their results, since that is surely the common setup. There the local height direction has no component within the plane, so sliding changes only the height, which is then dropped. For a transform at (3, 0, 5) with scale 2 and no rotation, world (7, 4) inverts to (2, 2, -2.5). The direction is (0, 0, 0.5), and the result is (2, 2) both now and afterwards. This is also why I keep starting from world height 0: the plane components begin as exactly the numbers returned today. If a rotation carries tiny rounding residue off the height axis, the difference should stay at rounding level.

Directions have the same flaw. With the 60 degree tilt, the local direction (0, 1) has the plan direction (0, 0.5), and the present InverseTransformDirection turns that into (0, 0.25). Sliding along the local height direction brings it back to (0, 1). Here I take the height vector through InverseTransformDirection rather than InverseTransformVector, because the direction itself is converted without scale and both have to live in the same space.

That conversion has no forward partner in this class, so there is nothing for it to be the inverse of. I add TransformDirection, built like TransformPoint: lift into the plane, transform, drop the height. It doesn't normalise, so a direction running up a slope comes out shorter in plan, as 0.5 does above. Normalising would lose exactly the length the inverse needs to return the original vector, so the doc comment says that tilt shortens it.

The awkward case is a plane standing upright, seen edge-on from the height axis. The vertical line is then parallel to the plane, there is either no crossing or no unique one, and the division blows up. For that I fall back to dropping the local height, which is today's answer. At exactly 90 degrees with the transform at height 5, world (0, 1) keeps giving about (0, -5). It isn't meaningful, but it is finite and familiar, and throwing would turn a light that briefly passes through vertical into an exception.

The edge-on test compares the height component with the length of the whole direction, not with a fixed number. With uniform scale the cut-off of 0.001 corresponds to a tilt of about 89.94 degrees. A fixed threshold would misfire on a level transform with a very large height scale, where the component is small but is still the entire vector. Comparing squares avoids a root, and using less-or-equal means a zero vector also takes the fallback instead of dividing by zero.

The helpers go through the existing axis functions, so XY and XZ share the same arithmetic. HeightDirection is just the height overload of TranslateVector3Axis applied to a zero plane point and a height of 1. The comment in TransformPoint about discarding height remains true, but I extend it to say that the inverse can recover that height from the plan position.

Tests should pin round trips for points and directions in both axis modes, with a tilt, a non-uniform scale and a non-zero transform height, comparing with a small tolerance. A second group should check that level transforms, including ones turned about the height axis, match the plain Unity inverse with the height dropped. A third should stand the plane at 90 degrees and assert a finite result equal to that same plain inverse. A transform flipped upside down is worth one case too: the height component is then negative, and the division handles the sign without special treatment.

@@ -3,6 +3,12 @@
 
 namespace Light2D.Core {
     public static class Utils {
+        /// <summary>
+        /// Smallest share of the local height direction that must lie on the local height axis for
+        /// a point to be slid along it. Below this the local plane is seen edge-on.
+        /// </summary>
+        private const float MinHeightShare = 0.001f;
+
         /// <summary>
         /// Calculates the pseudovalue based on the movement.
         /// </summary>
@@ -72,6 +78,13 @@
         }
 
         /// <summary>
+        /// Unit vector along the height axis: z for XY, y for XZ.
+        /// </summary>
+        private static Vector3 HeightDirection(DynamicLight.AxisType axis) {
+            return TranslateVector3Axis(Vector2.zero, 1f, axis);
+        }
+
+        /// <summary>
         /// Returns the value on the height axis.
         /// </summary>
         /// <param name="vect"></param>
@@ -100,7 +113,8 @@
             // and sits at height 0 before Unity applies the transform.
             Vector3 v = TranslateVector3Axis(vect, axis);
             Vector3 p = trans.TransformPoint(v);
-            // Any height the transform produced is discarded here.
+            // Any height the transform produced is discarded here. InverseTransformPoint can still
+            // undo this, since the plane position and the tilt determine the lost height.
             return TranslateVector2Axis(p, axis);
         }
 
@@ -111,14 +125,38 @@
         /// <param name="vect"></param>
         /// <param name="axis"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Undoes TransformPoint, also for tilted transforms: the result is the point of the local
+        /// plane that lies straight above or below the given world position.
+        /// </remarks>
         public static Vector2 InverseTransformPoint(Transform trans, Vector2 vect, DynamicLight.AxisType axis) {
+            // The world height is unknown, so start at 0 and slide along the height axis until the
+            // local plane is reached.
             Vector3 v = TranslateVector3Axis(vect, axis);
             Vector3 p = trans.InverseTransformPoint(v);
+            // The vector version applies scale but not position, which matches differences between
+            // inverse transformed points.
+            Vector3 localUp = trans.InverseTransformVector(HeightDirection(axis));
+            return SlideToLocalPlane(p, localUp, axis);
+        }
+
+        /// <summary>
+        /// Transforms a local plane direction to world space and drops its height. The result is not
+        /// normalized: a tilted transform shortens it.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="vect"></param>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        public static Vector2 TransformDirection(Transform trans, Vector2 vect, DynamicLight.AxisType axis) {
+            Vector3 v = TranslateVector3Axis(vect, axis);
+            Vector3 p = trans.TransformDirection(v);
             return TranslateVector2Axis(p, axis);
         }
 
         /// <summary>
-        /// Transforms the direction given to the given value, translating to the axis if neccessary.
+        /// Transforms a world direction to the local plane, translating to the axis if neccessary.
+        /// Undoes TransformDirection, also for tilted transforms.
         /// </summary>
         /// <param name="trans"></param>
         /// <param name="vect"></param>
@@ -129,7 +167,32 @@
             // direction.
             Vector3 v = TranslateVector3Axis(vect, axis);
             Vector3 p = trans.InverseTransformDirection(v);
-            return TranslateVector2Axis(p, axis);
+            // Scale is ignored for the direction, so it has to be ignored for the height as well.
+            Vector3 localUp = trans.InverseTransformDirection(HeightDirection(axis));
+            return SlideToLocalPlane(p, localUp, axis);
+        }
+
+        /// <summary>
+        /// Moves a local point along localUp, the world height direction in local space, until its
+        /// local height is 0, and returns its plane position.
+        /// </summary>
+        /// <param name="local"></param>
+        /// <param name="localUp"></param>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        private static Vector2 SlideToLocalPlane(Vector3 local, Vector3 localUp, DynamicLight.AxisType axis) {
+            float upHeight = GetHeightAxisValue(localUp, axis);
+            // Edge-on the line runs along the plane and has no single crossing, so the local height
+            // is just dropped. The test is relative to the length of localUp, so that a large scale
+            // is not mistaken for a tilt. A zero localUp ends up here too.
+            float minShareSqr = MinHeightShare * MinHeightShare;
+            if (upHeight * upHeight <= minShareSqr * localUp.sqrMagnitude) {
+                return TranslateVector2Axis(local, axis);
+            }
+
+            // Without tilt localUp has no plane component, so the plane position stays as it is.
+            float steps = GetHeightAxisValue(local, axis) / upHeight;
+            return TranslateVector2Axis(local - localUp * steps, axis);
         }
 
         /// <summary>
